Handling a device initialisation request updates the device's application type, initialised application type and software version, but the calling code learns nothing about it. It cannot tell whether a non-deleted device with that identifier existed, or which of the three values differed from the message; that information only reaches the log. Let callers find out, from the call itself, whether the device was found and which of those values changed, each separately. That lets them react to an unknown handheld or a software upgrade. Existing calls that ignore the answer must keep working, and the updating, saving, logging and initialisation must stay as they are.

The handler looks up one non-deleted device by the identifier in the message, compares three columns with what the handheld reports, overwrites those that differ, saves, and then calls PerformDeviceInit_MessageBasedDevice. It knows exactly what happened at each step, yet it is declared void. The only trace of a changed version or a missing device is a log line, which calling code cannot act on without a second query. That query would come too late anyway: once SubmitChanges has run, the old values are gone from the row.

The need is therefore to hand back facts the method already establishes. Each of the three if statements is the point where a difference is known, and the null check is the point where an unknown device is known. I only have to record something in those branches and return it at the end. No comparison needs repeating, and no additional database access is needed.

A plain bool would be smaller, but it would have to mean either "found" or "changed", and a caller needs to keep those apart. An out parameter would break the current calls, since they would have to supply it. A flags enum fits better, because the three values are compared independently and any combination of them can differ. I keep a separate flag for ApplicationType and for InitialisedApplicationType, since the code tests them separately and a row can hold different values in the two columns. Nesting the enum in the class keeps the new name from meeting anything else in the namespace. It needs the System namespace for the Flags attribute, so that import comes along.

The zero value deserves some care. It is tempting to call it something like "not found", but a HasFlag check against zero is always true, which would mislead anyone who wrote it. I call it None, explain in its comment that no device matched, and give the positive case its own DeviceFound flag. A matched device that already agrees with the message then yields DeviceFound alone, which is distinct from no device at all.

Take a row with application type X in both columns and version 1.0, and a message reporting X and 1.1. Today the version is logged and overwritten, and the caller gets nothing back; afterwards the same happens and the caller receives DeviceFound combined with SWVersionChanged, numerically 9. For an identifier that matches no live row, today there is a warning and then the save and the helper call with a null Handheld; afterwards all of that still happens and the result is None. If both type columns hold X and the message says Y at an unchanged version, the result is DeviceFound with both type flags, numerically 7.

The method is called from two places, once for a fresh request and once for a resend after a purge, and both calls are bare statements, so a return value in place of void leaves them compiling and behaving as before. Code elsewhere that binds the method to a void delegate would not compile any more; that is improbable, but worth a quick search. The result is returned only after the helper call completes, so an exception from the save or the helper still propagates and no outcome is reported for it. The flags also say nothing about whether initialisation messages actually went out, because the helper's behaviour is not something this method checks. The comment in the else branch says an unknown device is only logged, so it should now mention the result too, and the header should describe what is returned.

Tests should pin down the unknown identifier, a matching identifier on a deleted row, which must also give None, a device that already agrees with the message, and each column differing on its own. One case where all three differ should give every flag, numerically 15. It is also worth asserting that the row holds the message's values after the call, so that the reported outcome and the stored data cannot drift apart.

@@ -3,8 +3,10 @@
  * row whose DeviceIdentifier matches the message. It copies the message's application type into
  * both ApplicationType and InitialisedApplicationType and its software version into SWVersion,
  * logging each field only when its value changes. It then submits the data context and calls
- * ExternalZalroniaLiveHelper.PerformDeviceInit_MessageBasedDevice for that device.
+ * ExternalZalroniaLiveHelper.PerformDeviceInit_MessageBasedDevice for that device. The returned
+ * DeviceInitRequestOutcome says whether the device was found and which fields changed.
  */
+using System;
 using System.Linq;
 using Zalronia.DataBase;
 using FenbeNia;
@@ -16,7 +18,25 @@
 {
     public class DeviceInitRequestMessageProcessor
     {
-        public static void Zalronia_ZalroniaLive_Mobile_DeviceInitRequest(Zalronia_ZalroniaLive_Mobile_DeviceInitRequest m, ZalroniaDataContext dc, ZalroniaMessageContext mc, bool IsAResendAfterAPurge)
+        // What a device initialisation request found and changed. Each field has its own flag
+        // because the fields are compared with the message independently of each other.
+        [Flags]
+        public enum DeviceInitRequestOutcome
+        {
+            // No non-deleted device has the identifier in the message, so no field was updated.
+            None = 0,
+
+            // The device exists. On its own this means that every field already matched.
+            DeviceFound = 1,
+
+            ApplicationTypeChanged = 2,
+            InitialisedApplicationTypeChanged = 4,
+            SWVersionChanged = 8
+        }
+
+        // The outcome covers the device row only; it does not say whether the init helper
+        // sent any messages.
+        public static DeviceInitRequestOutcome Zalronia_ZalroniaLive_Mobile_DeviceInitRequest(Zalronia_ZalroniaLive_Mobile_DeviceInitRequest m, ZalroniaDataContext dc, ZalroniaMessageContext mc, bool IsAResendAfterAPurge)
         {
             // FirstOrDefault yields null when no non-deleted device has this identifier; rows
             // flagged Deleted are never picked up even if their identifier matches.
@@ -25,28 +45,35 @@
                             d.Deleted == false
                             select d).FirstOrDefault();
 
+            var Outcome = DeviceInitRequestOutcome.None;
+
             if (Handheld != null)
             {
+                Outcome |= DeviceInitRequestOutcome.DeviceFound;
+
                 if (Handheld.ApplicationType != m.ApplicationType)
                 {
                     WelteBexLogHelper.Log.InfoFormat("Changing Device.ApplicationType from '{0}' to '{1}'.", Handheld.ApplicationType, m.ApplicationType);
                     Handheld.ApplicationType = m.ApplicationType;
+                    Outcome |= DeviceInitRequestOutcome.ApplicationTypeChanged;
                 }
                 if (Handheld.InitialisedApplicationType != m.ApplicationType)
                 {
                     WelteBexLogHelper.Log.InfoFormat("Changing Device.InitialisedApplicationType from '{0}' to '{1}'.", Handheld.InitialisedApplicationType, m.ApplicationType);
                     Handheld.InitialisedApplicationType = m.ApplicationType;
+                    Outcome |= DeviceInitRequestOutcome.InitialisedApplicationTypeChanged;
                 }
                 if (Handheld.SWVersion != m.SWVersion)
                 {
                     WelteBexLogHelper.Log.InfoFormat("Changing Device.SWVersion from '{0}' to '{1}'.", Handheld.SWVersion, m.SWVersion);
                     Handheld.SWVersion = m.SWVersion;
+                    Outcome |= DeviceInitRequestOutcome.SWVersionChanged;
                 }
             }
             else
             {
-                // An unknown device is only logged: the method still goes on to submit and to call
-                // the init helper, passing Handheld as null.
+                // An unknown device is logged and leaves the outcome at None: the method still goes
+                // on to submit and to call the init helper, passing Handheld as null.
                 WelteBexLogHelper.Log.WarnFormat("Device {0} does not exist.", m.DeviceIdentifier);
             }
 
@@ -56,6 +83,8 @@
             WelteBexLogHelper.Log.InfoFormat("Sending '{0}' initialisation messages to device {1}", m.ApplicationType, m.DeviceIdentifier);
             ExternalZalroniaLiveHelper.PerformDeviceInit_MessageBasedDevice("", Handheld, dc, mc, false);
 
+            return Outcome;
+
 
         }
 
